When a resource check is started while an earlier one is still waiting for its patch info, the earlier caller never hears back, and the later caller is answered from the earlier download. A check started from inside a completion callback can lose its answer in the same way. Anyone waiting on that answer then waits forever.

Every resource check should report its own result to the caller that asked for it, at most once, however checks overlap or nest. Callers should not have to change how they start a check, and a single check should give the result it gives today.

The pending callback for the first stage lives in one field, m_update_check_end_callback, on a singleton. checkResourceImpl writes it unconditionally and then queues a LoadOnMemoryRequest whose load_end_callback is the singleton's own OnLoadNewPatchInfoFile. When the load ends, that method invokes whatever the field holds at that moment and sets it to null. Nothing ties the callback to the request it was registered with, so the arrangement only works while there is never more than one check in flight. The comment at the top of the file even admits that a second check replaces the first one's callback.

Take two callers, A and B, who start checks back to back, with patch text that makes IsExistsUpdateFile return true. A's callback goes into the field, then B's overwrites it. A's request finishes first and OnLoadNewPatchInfoFile calls B's callback with true, then clears the field. B's request finishes next, finds null and calls nothing. B gets one answer, from the wrong download, and A gets none. With a callback per check, A's load end calls A with true and B's load end calls B with true.

There is a second route to the same loss, and it needs no overlap in time. The field is set to null after the callback returns. If the callback itself leads to another check before it returns, that check stores its callback in the field, and the last line of OnLoadNewPatchInfoFile then wipes it. When the new request finishes, the field is null and the caller gets silence. Clearing the field before the call would cure this case, but not the A and B case, so reordering alone is not enough.

The natural cure is to give each check its own small object that owns the callback and receives the load end. checkResourceImpl creates one, and the request's load_end_callback points at that object's method. The request already carries its delegate, so the pairing of request and callback comes for free and no lookup is needed. I name the object PatchInfoCheck and keep it private and nested, because nobody outside needs to know about it. The comparison with CPKVersionChecker moves into it unchanged.

I consider queueing checks so that the next starts only when the previous one finishes. That also keeps callbacks apart, but it makes every later check depend on the earlier load end arriving. If a download fails without calling back, which I would have to check in DownloadMgr, one lost request would block all later checks, whereas today a fresh check simply takes over the field and proceeds. A list of callbacks all answered by the first load end has a different flaw: an abandoned check would be answered late by somebody else's result. Independent checks have neither problem.

A lambda capturing the callback would be shorter, but the present code has one property worth keeping: since the field is cleared after use, a repeated load end reports nothing. That needs a bit of state per check, and a named object holds it more plainly than a captured variable being reassigned. Inside the object I clear the callback just before invoking it, after the comparison has succeeded. If reading or comparing the text throws, the callback stays pending, as it does now. If the callback throws, the check still counts as reported, which differs slightly from today, where the field would survive, but it fits the rule of at most one report.

The public signature of checkResource stays as it is. GameMgr passes OnResourceCheckCallback to it through the singleton, and that call compiles and behaves as before for a lone check. Passing no callback is also harmless in the new object, because it returns without comparing when there is nothing to report to, just as the null test does today.

One consequence deserves attention. Since overlapping checks now all get past the first stage, each of them goes on to the Loader stage described in the header when download_patch is on, where today only the surviving one does. That is probably the same situation as running two checks one after the other, but it should be confirmed that Loader tolerates being initialised again so soon. It is also worth checking that DownloadMgr keeps two requests for the same path separate; both are already queued today.

A test should start two checks before either load ends and assert that each callback runs exactly once, in whichever order the loads finish. A second case should start a check from inside the first one's callback and expect both to be answered. A third should fire the load end twice for one check and expect a single report. The header comment has to be rewritten too, since its warning about the single field stops being true.

@@ -2,9 +2,9 @@
  * Decides whether resources need updating, in two stages. checkResourceImpl downloads the patch
  * info file into memory through DownloadMgr, and OnLoadNewPatchInfoFile compares it using
  * CPKVersionChecker. Then, if the download_patch setting is on, checkResource initializes the
- * Loader and requests all patches, treating any issued request as an update. The pending callback
- * lives in a single field, so a second check started before the first finishes replaces the first
- * one's callback.
+ * Loader and requests all patches, treating any issued request as an update. Each check keeps its
+ * pending callback in its own PatchInfoCheck, so checks that overlap, or that are started from
+ * inside a callback, each report to their own caller.
  */
 using System;
 using System.IO;
@@ -15,10 +15,9 @@
 /// </summary>
 public class ResourceVersionChecker : TSingleton<ResourceVersionChecker>
 {
-    private Action<bool> m_update_check_end_callback = null;
-
     /// <summary>
     /// リソースチェック.
+    /// チェックが重なっても、それぞれのコールバックに結果を返す.
     /// </summary>
     /// <param name="on_check_end_callback"></param>
     public void checkResource(Action<bool> on_check_end_callback)
@@ -47,7 +46,7 @@
 
     private void checkResourceImpl(Action<bool> on_check_end_callback)
     {
-        m_update_check_end_callback = on_check_end_callback;
+        PatchInfoCheck check = new PatchInfoCheck(on_check_end_callback);
 
         // 更新情報データをロードする
         {
@@ -56,26 +55,42 @@
             // The patch text is read from the CPK download directory under the file name that
             // CPKVersionChecker defines.
             request.request_path = Path.Combine(CPKAssetbundle.CPKAssetbundleConst.cpk_download_directory, CPKVersionChecker.CPK_PATCH_TEXT_NAME);
-            request.load_end_callback = OnLoadNewPatchInfoFile;
+            // The request reports to its own check, never to one started later.
+            request.load_end_callback = check.OnLoadNewPatchInfoFile;
             download_mgr.addLoadRequest(request);
         }
         TSingleton<DownloadMgr>.Instance.startRequests();
     }
 
     /// <summary>
-    /// パッチ情報ファイルロード完了.
+    /// パッチ情報ファイルによるチェック1回分.
     /// </summary>
-    /// <param name="request"></param>
-    private void OnLoadNewPatchInfoFile(DownloadMgr.LoadOnMemoryRequest request)
+    private class PatchInfoCheck
     {
-        string new_patch_text = request.GetStringData();
-        CPKVersionChecker checker = new CPKVersionChecker();
-        checker.initialize();
-        if (m_update_check_end_callback != null)
+        private Action<bool> m_check_end_callback = null;
+
+        public PatchInfoCheck(Action<bool> on_check_end_callback)
         {
-            m_update_check_end_callback(checker.IsExistsUpdateFile(new_patch_text));
+            m_check_end_callback = on_check_end_callback;
         }
-        // Cleared after use, so a repeated load-end callback reports nothing.
-        m_update_check_end_callback = null;
+
+        /// <summary>
+        /// パッチ情報ファイルロード完了.
+        /// </summary>
+        /// <param name="request"></param>
+        public void OnLoadNewPatchInfoFile(DownloadMgr.LoadOnMemoryRequest request)
+        {
+            string new_patch_text = request.GetStringData();
+            CPKVersionChecker checker = new CPKVersionChecker();
+            checker.initialize();
+
+            Action<bool> check_end_callback = m_check_end_callback;
+            if (check_end_callback == null) return;
+
+            bool is_update = checker.IsExistsUpdateFile(new_patch_text);
+            // Cleared before the call, so a repeated load-end callback reports nothing.
+            m_check_end_callback = null;
+            check_end_callback(is_update);
+        }
     }
 }
